When the shared test start-up fails, for example because the test server is not answering or a catalog cannot be read, every business test fails with a bare type-initialization error. That error does not say which step broke or which temp folder was in use. Switching devices has the same gap. A vanished private field or an empty device answer shows up only as a null reference. Failures should say what was being done, for which key and where.

The static constructor of Ambiente runs the program's whole start-up once per run. It creates a fresh temp folder and moves the current directory into it. It prepares the application folders, URL and system identification, switches to the SP device through Usar, and loads both catalogs. None of this is guarded. Any exception there reaches the test runner wrapped in a TypeInitializationException, and every test touching Ambiente fails the same way. The inner exception is whatever the web call or file access threw. Nothing in it says whether the failure came from the URL setup, the device lookup or the catalog read, and nothing names the temp folder. The folder name holds a fresh Guid, so nobody can find it afterwards.

I want to track the current step in a local string, update it before each phase, and wrap the body in one try/catch. The catch rethrows an InvalidOperationException that carries the step, the folder and the original message, and keeps the original as InnerException. A try/catch around each call would say the same thing with far more noise. Writing to the console would be lost, because xunit does not show test output by default. Assigning the readonly static fields inside a try is legal in a static constructor, so DadosBasicos and DadosBasicosES keep their types and their values on success. The only outward difference is on failure: the inner exception of the TypeInitializationException becomes the new InvalidOperationException, and the real cause sits one level deeper.

Usar has two blind spots of its own. It clears two private static caches by reflection, and it chains GetField straight into SetValue. If either field is ever renamed, the test throws a NullReferenceException on that line without naming the field. Later it reads dispositivo.Empresa.Codigo right after asking the server for the device. An unknown key that comes back as null, or a device without a company, also surfaces as a bare null reference. I will split the reflection into a lookup and a check that names the missing field and the key being switched to. I will also check the device and its company before use and name the key. Both checks fire only where the code would already crash today, so callers such as FormulariosTests and BiometriaTests that pass Ambiente.SP see no difference on success. Usar called from the static constructor is also covered by the outer wrapper. Its message then nests inside the start-up message, which is what I want.

Take the case where the test server is down. Today the first test gets a TypeInitializationException whose inner exception is the raw connection error. With the new lines, the inner message reads "The test environment failed while identifying the device ZLD-SP-0001-TESTE in" plus the zenvatro-testes folder path, followed by the hint and the connection error's own message. Now take a renamed _tabsFotoModalidade. Today the result is a NullReferenceException in Usar. Afterwards it reads "TratadorDadosBasicos has no static field _tabsFotoModalidade to clear before switching to ZLD-SP-0001-TESTE."

These are diagnostics only. No setting, file content or key written to disk changes, and the ProcessExit cleanup stays exactly as it is. The empty-device case could be pinned by a test that calls Usar with a key the server does not know, if the server answers such keys with null. That probably still has to be checked, since it may throw a fault instead.

@@ -33,16 +33,31 @@
         static Ambiente()
         {
             string pasta = Path.Combine(Path.GetTempPath(), "zenvatro-testes-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            Environment.CurrentDirectory = pasta;
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(pasta, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } };
-            TratadorConfiguracao.VerificarPastasAplicacao();
-            TratadorConfiguracao.ConfigurarURL();
-            TratadorConfiguracao.ConfigurarIdentificacaoSistema();
-            SaidaDispositivo dispositivo = Usar(SP);
-            // Every report's constructor reads both catalogs from the local cache.
-            DadosBasicos = TratadorDadosBasicos.ObterDadosBasicos(false, dispositivo.CodigoDadosBasicos);
-            DadosBasicosES = TratadorDadosBasicos.ObterDadosBasicosES(false, 0);
+            // Every business test fails on a broken start; say which step broke and in which folder.
+            string etapa = "creating the folder";
+            try
+            {
+                Directory.CreateDirectory(pasta);
+                Environment.CurrentDirectory = pasta;
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(pasta, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } };
+                etapa = "preparing the application folders";
+                TratadorConfiguracao.VerificarPastasAplicacao();
+                etapa = "configuring the URL and the system identification";
+                TratadorConfiguracao.ConfigurarURL();
+                TratadorConfiguracao.ConfigurarIdentificacaoSistema();
+                etapa = "identifying the device " + SP;
+                SaidaDispositivo dispositivo = Usar(SP);
+                // Every report's constructor reads both catalogs from the local cache.
+                etapa = "reading the basic data " + dispositivo.CodigoDadosBasicos;
+                DadosBasicos = TratadorDadosBasicos.ObterDadosBasicos(false, dispositivo.CodigoDadosBasicos);
+                etapa = "reading the ES basic data";
+                DadosBasicosES = TratadorDadosBasicos.ObterDadosBasicosES(false, 0);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The test environment failed while " + etapa + " in " + pasta
+                    + " (is the test server running?): " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -52,9 +67,16 @@
         {
             // Another company is another start of the program: the catalogs the process keeps go.
             foreach (string campo in new[] { "_checkListMS", "_tabsFotoModalidade" })
-                typeof(TratadorDadosBasicos).GetField(campo, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            {
+                System.Reflection.FieldInfo cache = typeof(TratadorDadosBasicos).GetField(campo, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                if (cache == null)
+                    throw new InvalidOperationException("TratadorDadosBasicos has no static field " + campo + " to clear before switching to " + chave + ".");
+                cache.SetValue(null, null);
+            }
             File.WriteAllText(Path.Combine(TratadorConfiguracao.ObterPastaAplicacao(), "chave-acesso.txt"), chave);
             SaidaDispositivo dispositivo = TratadorDispositivo.ObterEmpresaDispositivo(TratadorConfiguracao.ObterChaveAcesso());
+            if (dispositivo == null || dispositivo.Empresa == null)
+                throw new InvalidOperationException("The server returned no " + (dispositivo == null ? "device" : "company") + " for the key " + chave + ".");
             TratadorConfiguracao.ConfigurarIdentificacaoEmpresa(dispositivo.Empresa.Codigo);
             return dispositivo;
         }
